When a phone book entry is edited, the audit log only reports numbers whose settings changed. Connection numbers that were added to or removed from an entry during the edit are passed to the log event but never written out, and they do not count toward the session's modification total. An auditor therefore cannot tell from the log that a number was added or dropped. Edit entries should also list each added number with its current settings and each removed number with its original settings, grouped per user. Each such number should count as one modification.

The log event receives three lists of numbers: EditPhoneNumbers, NewPhoneNumbers and RemovedPhoneNumbers. The constructor turns null lists into empty ones, and the properties expose all three. ConvertToString only ever reads EditPhoneNumbers, though. In the Edit case it describes the phone name changes, then walks EditPhoneNumbers once per user and asks CheckAllEditPhoneNumbers for original and new texts. After that the case ends. Nothing reads NewPhoneNumbers or RemovedPhoneNumbers, so the caller collects that information and then loses it.

Any edit that only adds or removes a connection number therefore produces an audit entry with an empty body and a total of 0. Take an Edit where the phone name is not dirty, EditPhoneNumbers is empty, and NewPhoneNumbers holds one number for user "Lab" with an SConnectionType of "Modem" and SzNumber "5551234". Today the output is the header, one blank line from the empty name message, and then the footer saying "Total modifications to this Configuration file for this session:  0". The new behaviour writes "Phone Book Entry ' Lab ' Connection List has had the following added:", then "\t1. Modem", then the seven setting lines starting with "Phone Number is defined as: ' 5551234 '". The total becomes 1.

Removed numbers are handled the same way, but they are described from their Org* values. A removed number is gone, so only its original state means anything in the log. An added number has no meaningful original, so it is described from its current values. This choice maps onto one flag that says which side of the number to describe.

The description of a single number's settings already exists, written inline in DetermineChangesForPhoneNumber. It builds two StringBuilders side by side, with the original line and the current line for each of the seven settings interleaved with the difference checks. I do not want a third hand-written copy of those line formats for added and removed numbers. The texts have to match exactly, or the same setting would read differently depending on why a number appears in the log. I am therefore moving the text building into one helper that takes the number and a flag saying whether to describe the original or the current values. It writes the same seven lines in the same order: number, schedule, retries, delay between retries, its unit, delay between numbers, its unit. DetermineChangesForPhoneNumber keeps its seven comparisons and its dirty and null check, and fills orgMesg and newMesg from that helper.

I need to check that edited numbers still produce exactly the same text as before. The old code appended to each side in order: number, schedule, retries, retry delay, then the Seconds or Minutes line from that side's own flag, then the next-number delay and its unit line. The helper produces the same strings with the same "\t\t" prefixes and the same ' {0} ' quoting, in the same order. The empty-schedule check in ConvertToString keeps working, because for an empty OrgSzSchedule the text still contains "Schedule is defined as: '  '". The counting is unchanged: the seven comparisons are the same, with each unit flag still counted apart from its delay. A clean or null number still yields two empty texts and 0.

For the ternaries in the helper I pick between paired properties such as OrgSNumberOfRetries and SNumberOfRetries. These pairs are probably declared with the same type, since the existing code compares them with != directly. Formatting a boxed value through {0} gives the same text as before either way.

The listing of added and removed numbers follows the pattern the Edit case already uses for edited numbers. Each user name is handled at its first occurrence, tracked through a list of names already handled. All of that user's entries are gathered from that point on, matched with string.Compare against the current SzUserName, exactly as CheckAllEditPhoneNumbers matches. Each number gets a "\t{0}. {1}" label with a running position and its SConnectionType, followed by its description. One difference from the edited-number listing matters here. In CheckAllEditPhoneNumbers the position counts all of the user's numbers in the edit list, changed or not. For added and removed numbers, the position counts only within that list. An added list of [Lab A, Lab B] gives "1." and "2.", which says nothing about where they sit in the full connection list. I think that is acceptable, because the numbers are already split out under a heading that says "added" or "removed".

For removed numbers I still group by the current SzUserName, not OrgSzUserName. That keeps removed, added and edited blocks for the same user under the same heading. The Delete case deliberately uses OrgSzUserName because the whole entry is gone, but here the entry survives the edit.

Counting is one modification per reported number, not per field. For an edited number, each differing field is a separate change. For an added or removed number, the whole number is the change, and counting its seven fields would inflate the total with settings nobody changed. The new blocks come after the edited-number blocks and before the break. The footer is then written as before and picks up the larger total.

The existing field comment warns that the setters accept null and that EditPhoneNumbers must be non-null for Edit. I do not want to add a similar trap for the other two lists. A caller may set NewPhoneNumbers to null after construction, so the new helper treats a null list as nothing to report and returns 0. It also skips null entries inside a list. DescribePhoneNumber itself assumes a non-null number, so skipping nulls there is necessary, not cosmetic. I am extending the field comment to say that the two other lists may be null and then report nothing.

Some comments become false and need updating. The file's opening comment says the Edit body only compares dirty names and numbers, and that the count adds one per differing field. ConvertToString's opening comment says an Edit counts only differing fields of the name and changed numbers. Both should mention the added and removed numbers and the one-per-number count.

I am leaving the Add and Delete cases alone. An added or deleted entry is already reported as a single event with a count of one. Listing its numbers there would change what those entries say, and the task is about edits. The constructor, the properties, AppendHeader and the footer keep their behaviour. NameListLogEvent shares AppendHeader, and the web service constructs this class with the same nine arguments, so neither is affected.

A test should pin down four things. First, an Edit with only a NewPhoneNumbers entry produces the "has had the following added:" heading, the "\t1." label and current values, with a total of 1. Second, a RemovedPhoneNumbers entry whose current and original numbers differ is described with its Org values. Third, two added numbers for the same user appear under one heading as 1. and 2., and a second user gets its own heading. Fourth, an edit-only scenario produces exactly the same text and count as before, including the ' Empty ' original-list case. It is also worth checking that setting NewPhoneNumbers to null before ConvertToString leaves the output unchanged instead of throwing.

@@ -3,8 +3,9 @@
  * when, into a text block for the audit log. The constructor stores the change and replaces null
  * number lists with empty ones. ConvertToString writes the shared header from AppendHeader, then a
  * body chosen by OpType, then a footer with the count of modifications. For an edit, the body
- * compares each dirty PhoneName and PhoneNumber against its Org* original values. The count adds
- * one for each field that differs.
+ * compares each dirty PhoneName and PhoneNumber against its Org* original values, then lists the
+ * numbers added to and removed from each connection list. The count adds one for each field that
+ * differs and one for each added or removed number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     /// <summary>
     /// These three lists are never null straight after construction, but their setters accept null;
     /// EditPhoneNumbers must be non-null whenever OpType is Edit, because ConvertToString reads its
-    /// Count.
+    /// Count. NewPhoneNumbers and RemovedPhoneNumbers may be null; a null list reports nothing.
     /// </summary>
     private List<PhoneNumber> _editPhoneNumbers;
     private List<PhoneNumber> _newPhoneNumbers;
@@ -160,7 +161,7 @@
     /// <returns></returns>
     public String ConvertToString() {
       // An Add or Delete counts as one modification; an Edit adds up every differing field of the
-      // phone name and of all changed phone numbers.
+      // phone name and of all changed phone numbers, plus one for every added or removed number.
       int totalModifications = 0;
       StringBuilder sb = new StringBuilder();
 
@@ -216,6 +217,11 @@
             }
           }
 
+          // Numbers added to or removed from a connection list during the edit are reported after
+          // the changed ones; each reported number counts as one modification.
+          totalModifications += this.AppendAddedOrRemovedNumbers(sb, this.NewPhoneNumbers, false);
+          totalModifications += this.AppendAddedOrRemovedNumbers(sb, this.RemovedPhoneNumbers, true);
+
         break;
 
         case OperationType.Delete:
@@ -336,70 +342,68 @@
     }
 
     /// <summary>
+    /// Writes one block per user for the numbers that were added to or removed from that user's
+    /// connection list, and returns how many numbers were reported. Added numbers are described by
+    /// their current values, removed numbers by their original values.
+    /// </summary>
+    private int AppendAddedOrRemovedNumbers(StringBuilder sb, List<PhoneNumber> numbers, bool removed) {
+      if (numbers == null)
+        return 0;
+
+      int totalModifications = 0;
+      // As in the Edit loop of ConvertToString, each user name is handled only at its first
+      // occurrence, and all of that user's numbers are listed there.
+      List<string> alreadyParsed = new List<string>();
+      for (int p = 0; p < numbers.Count; p++) {
+        if (numbers[p] != null && !alreadyParsed.Contains(numbers[p].SzUserName)) {
+          string userName = numbers[p].SzUserName;
+          alreadyParsed.Add(userName);
+          if (removed)
+            sb.AppendLine(string.Format("Phone Book Entry ' {0} ' Connection List has had the following removed:", userName));
+          else
+            sb.AppendLine(string.Format("Phone Book Entry ' {0} ' Connection List has had the following added:", userName));
+
+          // The label counts only this user's added (or removed) numbers, not the whole list.
+          int whichNumber = 0;
+          for (int i = p; i < numbers.Count; i++) {
+            if (numbers[i] != null && string.Compare(numbers[i].SzUserName, userName) == 0) {
+              ++whichNumber;
+              sb.AppendLine(String.Format("\t{0}. {1}", whichNumber, numbers[i].SConnectionType));
+              sb.AppendLine(this.DescribePhoneNumber(numbers[i], removed));
+              ++totalModifications;
+            }
+          }
+        }
+      }
+      return totalModifications;
+    }
+
+    /// <summary>
     /// For a dirty number, writes the complete original and current description of every setting,
     /// whether or not it changed. It returns how many of the seven compared values differ (0 to 7):
     /// number, schedule, retries, the two delays and their two unit flags.
     /// </summary>
     private int DetermineChangesForPhoneNumber(PhoneNumber num, out string orgMesg, out string newMesg) {
       if (num != null && num.IsDirty) {
-        StringBuilder origMesg = new StringBuilder();
-        StringBuilder newSet = new StringBuilder();
         int totalModifications = 0;
-        origMesg.AppendLine(String.Format("\t\tPhone Number is defined as: ' {0} '",  num.OrgSzNumber));
-        newSet.AppendLine(String.Format("\t\tPhone Number is defined as: ' {0} '", num.SzNumber));
         if (num.SzNumber != num.OrgSzNumber)
           ++totalModifications;
-
-        origMesg.AppendLine(String.Format("\t\tSchedule is defined as: ' {0} '",  num.OrgSzSchedule));
-        newSet.AppendLine(String.Format("\t\tSchedule is defined as: ' {0} '", num.SzSchedule));
         if (num.SzSchedule != num.OrgSzSchedule)
           ++totalModifications;
-
-        origMesg.AppendLine(String.Format("\t\tNumber of Retries is set to: ' {0} '",  num.OrgSNumberOfRetries));
-        newSet.AppendLine(String.Format("\t\tNumber of Retries is set to: ' {0} '", num.SNumberOfRetries));
         if (num.SNumberOfRetries != num.OrgSNumberOfRetries)
           ++totalModifications;
-
-        origMesg.AppendLine(String.Format("\t\tDelay Between Retries is set to: ' {0} '",  num.OrgLDelayBeforeRetries));
-        newSet.AppendLine(String.Format("\t\tDelay Between Retries is set to: ' {0} '", num.LDelayBeforeRetries));
         if (num.LDelayBeforeRetries != num.OrgLDelayBeforeRetries)
           ++totalModifications;
-        // The unit flags map true to Seconds and false to Minutes; each side is described from its
-        // own flag, and the flag counts as a separate modification from the delay value.
-        if (num.OrgBRetriesSecs) {
-          origMesg.AppendLine("\t\tDelay Between Retries is set for: ' Seconds '");
-        }
-        else {
-          origMesg.AppendLine("\t\tDelay Between Retries is set for: ' Minutes '");
-        }
-        if (num.BRetriesSecs) {
-          newSet.AppendLine("\t\tDelay Between Retries is set for: ' Seconds '");
-        }
-        else {
-          newSet.AppendLine("\t\tDelay Between Retries is set for: ' Minutes '");
-        }
+        // Each unit flag counts as a separate modification from its delay value.
         if (num.BRetriesSecs != num.OrgBRetriesSecs)
           ++totalModifications;
-        origMesg.AppendLine(String.Format("\t\tDelay Between Numbers is set to: ' {0} '",  num.OrgLDelayBeforeNextNumber));
-        newSet.AppendLine(String.Format("\t\tDelay Between Numbers is set to: ' {0} '", num.LDelayBeforeNextNumber));
         if (num.LDelayBeforeNextNumber != num.OrgLDelayBeforeNextNumber)
           ++totalModifications;
-        if (num.OrgBNextNumberSecs) {
-          origMesg.AppendLine("\t\tDelay Between Numbers is set for: ' Seconds '");
-        }
-        else {
-          origMesg.AppendLine("\t\tDelay Between Numbers is set for: ' Minutes '");
-        }
-        if (num.BNextNumberSecs) {
-          newSet.AppendLine("\t\tDelay Between Numbers is set for: ' Seconds '");
-        }
-        else {
-          newSet.AppendLine("\t\tDelay Between Numbers is set for: ' Minutes '");
-        }
         if (num.BNextNumberSecs != num.OrgBNextNumberSecs)
           ++totalModifications;
-        orgMesg = origMesg.ToString();
-        newMesg = newSet.ToString();
+        // Both texts describe every setting, whether or not it changed.
+        orgMesg = this.DescribePhoneNumber(num, true);
+        newMesg = this.DescribePhoneNumber(num, false);
 
         return totalModifications;
       }
@@ -409,5 +413,35 @@
       return 0;
     }
 
+    /// <summary>
+    /// Describes every setting of a number, either as originally loaded (the Org* values) or as it
+    /// stands now, one line per setting: number, schedule, retries, delay between retries and its
+    /// unit, delay between numbers and its unit.
+    /// </summary>
+    private string DescribePhoneNumber(PhoneNumber num, bool original) {
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine(String.Format("\t\tPhone Number is defined as: ' {0} '", original ? num.OrgSzNumber : num.SzNumber));
+      sb.AppendLine(String.Format("\t\tSchedule is defined as: ' {0} '", original ? num.OrgSzSchedule : num.SzSchedule));
+      sb.AppendLine(String.Format("\t\tNumber of Retries is set to: ' {0} '", original ? num.OrgSNumberOfRetries : num.SNumberOfRetries));
+      sb.AppendLine(String.Format("\t\tDelay Between Retries is set to: ' {0} '", original ? num.OrgLDelayBeforeRetries : num.LDelayBeforeRetries));
+      // The unit flags map true to Seconds and false to Minutes.
+      bool retriesSecs = original ? num.OrgBRetriesSecs : num.BRetriesSecs;
+      if (retriesSecs) {
+        sb.AppendLine("\t\tDelay Between Retries is set for: ' Seconds '");
+      }
+      else {
+        sb.AppendLine("\t\tDelay Between Retries is set for: ' Minutes '");
+      }
+      sb.AppendLine(String.Format("\t\tDelay Between Numbers is set to: ' {0} '", original ? num.OrgLDelayBeforeNextNumber : num.LDelayBeforeNextNumber));
+      bool nextNumberSecs = original ? num.OrgBNextNumberSecs : num.BNextNumberSecs;
+      if (nextNumberSecs) {
+        sb.AppendLine("\t\tDelay Between Numbers is set for: ' Seconds '");
+      }
+      else {
+        sb.AppendLine("\t\tDelay Between Numbers is set for: ' Minutes '");
+      }
+      return sb.ToString();
+    }
+
   }
 }
